The firm ID and zip code dialog opens at one fixed size, whatever its captions say. The captions are translated, so a language with long instructions can push the Next and Cancel buttons past the bottom edge. A long field caption can leave too little width for its entry box, and a long button caption does not fit its button. The border is fixed, so the user cannot enlarge the window to recover.

Every caption, box and button should be fully visible in any language. Where the captions already fit, the dialog should keep its present size.

The constructor sets ClientSize to 390 by 190 and docks the table with DockStyle.Fill, so the table gets exactly that area and no more. The captions arrive separately, in PerformTranslation, which assigns the text of the labels and buttons and stops there. Nothing compares the room the translated captions need with the room the form has.

The instructions label makes the gap easy to see. It auto-sizes with a MaximumSize of 360 by 0, so it wraps at 360 pixels and grows downward without limit. The growth is deliberate, but the form around it does not follow. Each extra line moves the two entry rows and the button row down, and once the rows add up to more than 190 the button row is the first thing to go. With FormBorderStyle.FixedDialog and no maximize box, the user cannot drag the window larger.

The width has the same problem. The table has 8 pixels of padding on each side, the boxes are 200 wide, and with the default 3-pixel control margins that leaves 162 pixels for a field caption. A 190-pixel caption needs a row of 418 pixels, while the form offers 390. Something in that row has to give, either the caption or the right-hand end of the box. The buttons have their own version of this: neither has AutoSize set, so they keep the default button size whatever text they carry.

The fix belongs right after the captions are set, because only then is the required size known. At the end of PerformTranslation I ask the table for its preferred size and enlarge the client area where that is bigger. Passing Size.Empty to GetPreferredSize means no limit is proposed, so the answer is what the contents want and not what they have been given. For that the table has to be reachable outside the constructor, so it becomes a field next to the other controls, and the constructor uses the field throughout.

I considered simply choosing a larger constant. That leaves empty space in languages that fit today and only moves the point at which the next long translation breaks. Setting AutoSize on the form itself is the other obvious route, and it would probably work too. I prefer one explicit measurement, because the table is docked to fill the form and with AutoSize each would take its size from the other. A single step after translation is easier to follow and to check.

The size only ever grows. The method takes the larger of current and needed for width and height separately, and leaves ClientSize alone when neither changes. I use the current client size as the floor, not the literal 390 by 190, because the base form may scale the window for font or screen resolution. Resetting to the literal after that would shrink a scaled dialog. The cost is that retranslating an open dialog into a shorter language keeps the larger size, which is harmless in a short modal prompt.

Two examples show the effect. If the table needs 380 by 170, the form stays at 390 by 190 today and stays there afterwards, since both maxima pick the current value. If long instructions and the 190-pixel caption bring the need to 418 by 235, today's form is still 390 by 190, 28 pixels too narrow and 45 too short. With the new step the client area becomes 418 by 235 and everything lies inside it. A need of 380 by 235 gives 390 by 235, so only the height moves.

The buttons have to report their real width for this measurement to mean anything. I set AutoSize on both and leave AutoSizeMode at its default, which lets a button grow but not drop below its set size. Short captions therefore keep buttons that look as they do now, apart from perhaps a pixel or two of height under a larger font. The flow panel holding them already auto-sizes, so a wider button feeds into the table's preferred size without further work.

The order of calls deserves care. PerformTranslation is a virtual override, and I can't be sure when the base form runs it. If it runs during base construction, the field initializers have already created the controls, but the constructor body then adds them and sets 390 by 190 afterwards, undoing any earlier growth. Calling the same step at the end of the constructor covers that case. In the more likely case, where translation comes later, the captions are still empty at that point and the call changes nothing.

One thing remains to be checked against the base form: whether translation happens before or after the window is centred on its parent. If it happens after, an enlarged dialog extends right and down from its centred position and sits slightly off centre. I leave StartPosition as it is, since moving a window the user may already have dragged would be worse than a small offset.

Connect.cs creates the form in a using block, fills FirmId and ZipCode, and appends both values to its data afterwards. None of that is affected. The public members keep their signatures, and the entry boxes stay 200 wide. AcceptButton and CancelButton still refer to the same two buttons, and Cancel is still added to the flow panel before Next, so the button order on screen holds.

A test should build the form, set long texts through a culture or resource substitute, call PerformTranslation and check that the bottom of the button row and the right edge of both boxes lie within ClientSize. A second case with short captions should pin 390 by 190 on an unscaled form. A third should translate twice with the same captions and expect the same size both times, so that the growth never accumulates. Exact pixel heights depend on the installed font, so the assertions should compare bounds and avoid fixed totals, except in the short-caption case.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog that collects a firm ID and an office zip or postal code. The constructor lays
  * out the instructions, two labelled text boxes and a button row in a table, and
- * PerformTranslation fills in every caption. Next checks IsComplete and closes the form with OK
- * only when at least one trimmed entry is non-empty. Cancel and Escape close the form with Cancel
- * through the button's DialogResult. Callers read the trimmed FirmId and ZipCode after an OK
- * result.
+ * PerformTranslation fills in every caption and then enlarges the form when the captions need
+ * more room than it has. Next checks IsComplete and closes the form with OK only when at least
+ * one trimmed entry is non-empty. Cancel and Escape close the form with Cancel through the
+ * button's DialogResult. Callers read the trimmed FirmId and ZipCode after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -26,24 +26,29 @@
 		private readonly TextBox _txtZipCode = new TextBox();
 		private readonly Button _btnNext = new Button();
 		private readonly Button _btnCancel = new Button();
+		// Holds all the controls above; it is measured again whenever the captions change.
+		private readonly TableLayoutPanel _layout = new TableLayoutPanel();
 
 		public FirmIdZipCodeForm()
 		{
 			// Four rows hold the instructions, the firm ID, the zip code and the buttons; the
 			// first and last rows span both columns.
-			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
+			_layout.Dock = DockStyle.Fill;
+			_layout.ColumnCount = 2;
+			_layout.RowCount = 4;
+			_layout.Padding = new Padding(8);
 			_lblInstructions.AutoSize = true;
 			// A height of 0 leaves the height unlimited, so the auto-sized instructions wrap at
 			// 360 pixels and grow downward.
 			_lblInstructions.MaximumSize = new System.Drawing.Size(360, 0);
-			layout.Controls.Add(_lblInstructions, 0, 0);
-			layout.SetColumnSpan(_lblInstructions, 2);
+			_layout.Controls.Add(_lblInstructions, 0, 0);
+			_layout.SetColumnSpan(_lblInstructions, 2);
 			_lblFirmId.AutoSize = _lblZipCode.AutoSize = true;
 			_txtFirmId.Width = _txtZipCode.Width = 200;
-			layout.Controls.Add(_lblFirmId, 0, 1);
-			layout.Controls.Add(_txtFirmId, 1, 1);
-			layout.Controls.Add(_lblZipCode, 0, 2);
-			layout.Controls.Add(_txtZipCode, 1, 2);
+			_layout.Controls.Add(_lblFirmId, 0, 1);
+			_layout.Controls.Add(_txtFirmId, 1, 1);
+			_layout.Controls.Add(_lblZipCode, 0, 2);
+			_layout.Controls.Add(_txtZipCode, 1, 2);
 			// With right-to-left flow the first button added (Cancel) sits at the far right and
 			// Next sits to its left.
 			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
@@ -51,19 +56,27 @@
 			// DialogResult, so its click handler can keep the form open.
 			_btnCancel.DialogResult = DialogResult.Cancel;
 			_btnNext.Click += NextButton_Click;
+			// The default AutoSizeMode only grows a button, so short captions keep the usual size
+			// and long ones widen it.
+			_btnCancel.AutoSize = _btnNext.AutoSize = true;
 			buttons.Controls.Add(_btnCancel);
 			buttons.Controls.Add(_btnNext);
-			layout.Controls.Add(buttons, 0, 3);
-			layout.SetColumnSpan(buttons, 2);
-			Controls.Add(layout);
+			_layout.Controls.Add(buttons, 0, 3);
+			_layout.SetColumnSpan(buttons, 2);
+			Controls.Add(_layout);
 			// Pressing Enter clicks Next, so the keyboard path runs the same completeness check as
 			// the mouse.
 			AcceptButton = _btnNext;
 			CancelButton = _btnCancel;
+			// This is the starting size. The user cannot resize the fixed border, so the form has
+			// to grow by itself when the captions need more room.
 			ClientSize = new System.Drawing.Size(390, 190);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
+			// Covers captions that were set before the size above; with empty captions this
+			// changes nothing.
+			GrowToFitCaptions();
 		}
 
 		public string FirmId
@@ -94,6 +107,28 @@
 			_lblZipCode.Text = CSConnectStrings.ResourceManager.GetString("FirmIdZipCodeForm_ZipCode", CSConnectStrings.Culture);
 			_btnNext.Text = CSConnectStrings.FirmIdZipCodeForm_NextButtonText;
 			_btnCancel.Text = ControlStrings.Dialog_Cancel_Button;
+			// Only now are all the captions known, so only now can the needed size be measured.
+			GrowToFitCaptions();
+		}
+
+		/// <summary>
+		/// Enlarges the client area when the captions need more room than it has, and never shrinks
+		/// it. For example, at 390 by 190 a need of 380 by 235 gives 390 by 235, and a need of
+		/// 380 by 170 changes nothing.
+		/// </summary>
+		private void GrowToFitCaptions()
+		{
+			// An empty proposed size means no limit, so the table reports the room its contents
+			// need and not the room it has been given.
+			System.Drawing.Size needed = _layout.GetPreferredSize(System.Drawing.Size.Empty);
+			// The current size is the floor, so any scaling already applied to the form is kept.
+			System.Drawing.Size current = ClientSize;
+			int width = Math.Max(current.Width, needed.Width);
+			int height = Math.Max(current.Height, needed.Height);
+			if (width != current.Width || height != current.Height)
+			{
+				ClientSize = new System.Drawing.Size(width, height);
+			}
 		}
 
 		/// <summary>
